SimpleTrace only accepts finished message text. A caller that traces an exception or a formatted line therefore pays for building that text even when the configured trace level throws it away, which under a normal Error setting is the fate of every Info, Verbose and DebugError message. Callers should be able to supply a message whose text is produced only when it is really going to be written, for all six message kinds. Such messages must look the same in the trace as today's, and existing calls that pass a string must keep compiling and behaving as they do now.

Every method here takes a string and compares the configured level inside its own body. By the time Verbose or DebugError asks whether TraceLogLevel is at least TraceLevel.Verbose, the argument has already been evaluated. The check saves the timestamp and the call to Trace.WriteLine, but not the work of composing the message, and that is often the bigger part.

This matters because of how the class is used. Callers pass ex.ToString() to DebugError and a String.Format result to Info, and others concatenate names in Warning and Verbose calls. Rendering an exception walks its stack trace and its inner exceptions. DebugError is meant for exceptions the code already handles, so it can probably run often on a system whose level never shows it.

Take a level of Error, which is 1, and a call DebugError(ex.ToString()). Today the whole exception text is built, then 1 >= 4 is false and the text is dropped. With the new form, DebugError(() => ex.ToString()), the same comparison fails first, the delegate is never invoked and no exception text exists. At Verbose, 4 >= 4 holds, the delegate runs once and its result goes to the string method, which writes it with the timestamp in front and "DebugError" as the category, exactly as a direct call would.

Log is worth a second look because its name does not match its level: it is gated by TraceLevel.Info. At Warning, which is 2, the test 2 >= 3 fails, so a deferred Log message must not be built. At Info, 3 >= 3 passes and the line appears under the category "Log". Each deferred variant therefore has to repeat the threshold of its own kind, and DebugError has to use Verbose rather than Error despite its name.

I add an overload taking Func<string> beside each string method. Once the level allows the message, the overload calls its string counterpart with the produced text. The date pattern and the category then stay in one place per kind, and the two forms cannot drift apart. The level is read twice on the way to a written line, which is a cheap comparison. If another thread lowers the level between the two reads, the worst outcome is one text built and not written.

There are other ways to get there. Public properties telling whether a level is active would make every caller repeat the check, and would invite a DebugError guarded by the wrong level. Overloads with a format string and arguments would help String.Format callers, but not someone who passes ex.ToString() as an argument, since that is still evaluated first. Routing the string methods through the delegate form would create a closure for every existing call and touch a path that works, so I leave their bodies as they are.

The gate has to be the level and nothing else. The comment in Info says that messages still reach any other registered listener when file logging is disabled, so it would be wrong to skip the delegate because the file log is off. The timestamp is still taken after the text exists, as it is now, because the string method takes it. The delegate runs synchronously on the calling thread, so captured variables hold their current values, and an exception thrown while building the text reaches the caller just as it does when the argument is evaluated directly.

Some consequences need stating. Code inside the lambda must not have side effects the program relies on, because at a lower level it never runs; the comment on the first overload says so. A capturing lambda costs a small allocation, so for a constant string the existing form remains the better choice. String arguments and lambdas resolve without ambiguity. Only a bare null literal would no longer compile, and that is not a meaningful message. I add no handling for a null delegate, which fails with a NullReferenceException once the level lets the message through.

A test should attach a listener to Trace and set the level on either side of each threshold. Below it, the delegate must not be invoked and nothing may be written. At it, the delegate must be invoked exactly once, and the line must carry the same category and text as the string call. DebugError at Error and Log at Warning are the cases most worth pinning, since their names suggest something other than their thresholds.

@@ -22,6 +22,18 @@
 				System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:ffffff") + " " + sMsg, "Error");
 			}
 		}
+
+		/// <summary>
+		/// Deferred form, available for every kind of message: getMsg is called only when the trace
+		/// level lets the message through, so it must not have side effects the program relies on.
+		/// </summary>
+		public static void Error(Func<string> getMsg)
+		{
+			if( InternalLogging.Instance.TraceLogLevel >= System.Diagnostics.TraceLevel.Error )
+			{
+				Error(getMsg());
+			}
+		}
 		
 		public static void Info(string sMsg)
 		{
@@ -33,6 +45,14 @@
 			}
 		}
 
+		public static void Info(Func<string> getMsg)
+		{
+			if( InternalLogging.Instance.TraceLogLevel >= System.Diagnostics.TraceLevel.Info )
+			{
+				Info(getMsg());
+			}
+		}
+
 		public static void Warning(string sMsg)
 		{
 			if ( InternalLogging.Instance.TraceLogLevel >= System.Diagnostics.TraceLevel.Warning )
@@ -41,11 +61,27 @@
 			}
 		}
 
+		public static void Warning(Func<string> getMsg)
+		{
+			if( InternalLogging.Instance.TraceLogLevel >= System.Diagnostics.TraceLevel.Warning )
+			{
+				Warning(getMsg());
+			}
+		}
+
 		public static void Verbose(string sMsg)
 		{
 			if( InternalLogging.Instance.TraceLogLevel >= System.Diagnostics.TraceLevel.Verbose )
 			{
 				System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:ffffff") + " " + sMsg, "Verbose");
+			}
+		}
+
+		public static void Verbose(Func<string> getMsg)
+		{
+			if( InternalLogging.Instance.TraceLogLevel >= System.Diagnostics.TraceLevel.Verbose )
+			{
+				Verbose(getMsg());
 			}
 		}
 
@@ -61,6 +97,14 @@
 			}
 		}
 
+		public static void DebugError(Func<string> getMsg)
+		{
+			if( InternalLogging.Instance.TraceLogLevel >= System.Diagnostics.TraceLevel.Verbose )
+			{
+				DebugError(getMsg());
+			}
+		}
+
 		/// <summary>
 		/// Plain log line; written like Info.
 		/// </summary>
@@ -71,5 +115,13 @@
 				System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:ffffff") + " " + sMsg, "Log");
 			}
 		}
+
+		public static void Log(Func<string> getMsg)
+		{
+			if( InternalLogging.Instance.TraceLogLevel >= System.Diagnostics.TraceLevel.Info )
+			{
+				Log(getMsg());
+			}
+		}
 	}
 }
